The striped brushes for the Ignore and MappedWithIssues statuses always use the same stripe size, whatever the binding asks for. The bands are only a few units wide, which can be too fine on a large shape and too coarse on a small legend swatch, where the two colors must be told apart to read the status. Let a binding choose the stripe size through the converter parameter, as a number written the same way under any regional settings. Bindings that give no parameter, or one that is not a positive finite number, must look exactly as they do now.

The two striped statuses get their geometry from literals. For Ignore, the brush starts at (4,4), ends at (0,0), uses Absolute mapping and repeats. For MappedWithIssues the same four assignments are written out again on brush2. Convert receives a parameter argument, but neither block consults it when it places those points, so a view has no say in how wide the stripes are.

Absolute mapping is the reason this matters. The points are in device-independent units, so the stripes do not grow or shrink with the element. That is a good default, because two parts of different size show the same pattern. It also means one period is about 5.66 units long along the diagonal, and since the stops change color at the halfway offset, each band is about 2.83 units across. On a large area that can blend into a single tint, and on a tiny swatch there may be room for only a band or two.

One way out would be to switch to RelativeToBoundingBox, so that the pattern scales with the element. I reject that because every existing striped element would change, and two parts with the same status would no longer share a pattern. Another way would be a public property on the converter, but then a view that wants two sizes needs two converter instances in its resources. The converter parameter belongs to the individual binding, which is exactly where the choice of size arises, and it is already part of the method signature.

I take the number to mean the extent of one period along each axis, so it is the value that stands as 4 today. That keeps the link to the existing geometry direct: the start point becomes (size, size) and the end point stays (0,0). Defining it as the true band width would read a little more naturally, but the default would then be an awkward irrational number, and reproducing the present points exactly would depend on rounding. A named constant holds the 4, and the comment beside it says what it measures.

A parameter written as an attribute in XAML normally reaches the converter as a string, while one supplied through a static reference or an element can be a boxed number. Turning the value into text with the invariant culture and parsing that text handles both in one path. I deliberately ignore the culture argument of Convert here: it describes how to present data to a user, and a size such as 2.5 in markup must not change meaning where the comma is the decimal separator. The call has to be written System.Convert, since a plain Convert inside this class means the converter's own method.

Unusable input falls back to the default. A null parameter becomes empty text, which does not parse. Zero would put both points in the same place and leave no gradient direction, and a negative size has no sensible meaning as an extent, so the size must be greater than zero. That comparison is also false for NaN, and infinity is excluded separately. I prefer falling back to throwing, because a parameter is ignored today, and a view that happens to pass some unrelated text should keep its current look.

With no parameter, an Ignore status gives a start point of (4,4) under the present lines and the same under the new ones. With the parameter "8", the present lines still give (4,4), while the new ones give (8,8), so each band is twice as wide at about 5.66 units. With "abc" or "-3" both give (4,4). The one visible difference for existing views would be a striped binding that already passes a positive number; that is unlikely, but the views still have to be checked for it.

Both statuses should honor the size in the same way, because the comment above the second block promises that they differ only in their colors. I therefore put the four geometry assignments in one helper that both cases call, together with the comment that explains Absolute mapping and Repeat. The gradient stops stay in their cases: they carry the colors, which are what really differs. The description at the top of the file also needs a sentence on the parameter, since that is where someone writing a binding would look.

Tests should pin the start point, end point, mapping mode and spread method for both striped statuses with a null parameter, with "8", and with a boxed 8.0. They should also check "2.5" while the culture passed in and the current thread culture use a decimal comma, and confirm that "0", "-3", "NaN" and "abc" all lead back to (4,4).

@@ -2,7 +2,8 @@
  * Chooses the brush that paints a part's mapping status. NotMapped, Mapped and any unlisted status
  * get a solid brush parsed from a hex string. Ignore and MappedWithIssues get a striped brush of
  * two colors, and MappedWithIssues reuses the Mapped color for its second band. A new brush is
- * built on every call, so bound elements never share a brush instance.
+ * built on every call, so bound elements never share a brush instance. The converter parameter may
+ * give the stripe size of the striped brushes as a positive number, such as ConverterParameter=8.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public class MappingStatusToColorConverter : IValueConverter
     {
+        // Extent of one stripe period along each axis, in device-independent units, used when the
+        // binding gives no usable converter parameter.
+        private const double DefaultStripeSize = 4;
+
         public Object Convert(Object value, Type targetType,
             Object parameter, CultureInfo culture)
         {
@@ -35,13 +40,7 @@
                     collection.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#666666"), 0.5));
                     collection.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#666666"), 1));
                     brush.GradientStops = collection;
-                    // With Absolute mapping, one period runs diagonally from (4,4) to (0,0) in
-                    // device-independent units, and Repeat tiles it over the whole area. The
-                    // stripes therefore keep the same width whatever the element's size.
-                    brush.StartPoint = new System.Windows.Point(4, 4);
-                    brush.EndPoint = new System.Windows.Point(0, 0);
-                    brush.MappingMode = BrushMappingMode.Absolute;
-                    brush.SpreadMethod = GradientSpreadMethod.Repeat;
+                    ApplyStripeGeometry(brush, GetStripeSize(parameter));
                     return brush;
                 case PartStatus.MappedWithIssues:
                     LinearGradientBrush brush2 = new LinearGradientBrush();
@@ -53,10 +52,7 @@
                     brush2.GradientStops = collection2;
                     // Uses the same geometry as the Ignore brush, so the two striped statuses
                     // differ only in their colors.
-                    brush2.StartPoint = new System.Windows.Point(4, 4);
-                    brush2.EndPoint = new System.Windows.Point(0, 0);
-                    brush2.MappingMode = BrushMappingMode.Absolute;
-                    brush2.SpreadMethod = GradientSpreadMethod.Repeat;
+                    ApplyStripeGeometry(brush2, GetStripeSize(parameter));
                     return brush2;
                 // Any status not listed, such as a number cast to PartStatus with no named member,
                 // gets the NotMapped brush.
@@ -71,5 +67,31 @@
             throw new NotSupportedException();
         }
 
+        // Reads the size with the invariant culture, because a number written in XAML does not
+        // follow the user's regional settings. Anything but a positive, finite number gives the
+        // default size.
+        private static double GetStripeSize(Object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double size;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+            return DefaultStripeSize;
+        }
+
+        // With Absolute mapping, one period runs diagonally from (size,size) to (0,0) in
+        // device-independent units, and Repeat tiles it over the whole area. The stripes
+        // therefore keep the same width whatever the element's size.
+        private static void ApplyStripeGeometry(LinearGradientBrush brush, double size)
+        {
+            brush.StartPoint = new System.Windows.Point(size, size);
+            brush.EndPoint = new System.Windows.Point(0, 0);
+            brush.MappingMode = BrushMappingMode.Absolute;
+            brush.SpreadMethod = GradientSpreadMethod.Repeat;
+        }
+
     }
 }
